Server code that works with the stigmators has no way to ask whether one of them can be used right now. The only way to find out is to read or set it and catch the ApplicationServerException, which makes an ordinary situation, such as being in the wrong projector mode or having no gun stigmator, look like a failure. For each of the four stigmators, let callers get a plain yes or no answer beforehand, always matching the rule that reads and writes enforce. Existing reads, writes, exceptions and message texts must stay as they are.

The availability rules exist today only inside four private methods that return nothing and throw when the rule is not met. CheckObjectiveStigmator compares ColumnMode.ProjectorMode with ProjectorMode.Imaging, CheckDiffractionStigmator compares it with ProjectorMode.Diffraction, and the condenser and gun checks look at Illumination.HasCondenserStigmator and Illumination.HasGunStigmator. The knowledge is there, but it can only come out as an exception.

That is awkward because none of these situations is really an error. The objective and diffraction stigmators need different projector modes, so at any moment at least one of the two is out of reach, and that is how the instrument is meant to behave. A column without a gun stigmator is likewise just a configuration. Code that wants to handle whatever stigmators are usable has to try each one and treat ApplicationServerException as a no. The same exception type is also what a failed assignment ends up as, according to the comment on HandleSetError, so a caller catching it by type cannot cleanly tell "not now" from "went wrong".

I want four public boolean properties, one per stigmator: IsObjectiveStigmatorAvailable, IsDiffractionStigmatorAvailable, IsCondenserStigmatorAvailable and IsGunStigmatorAvailable. Each is a single expression holding exactly the condition the matching check tests, stated positively. They belong right after the private ColumnMode property, since two of them read it and the other two read Illumination in the same style.

The important part is that the rule must not live in two places. If I only added the properties and left the checks with their own comparisons, a later change to one side could make the answer say yes while the read still throws. So each check asks its property and throws when the answer is false. The throw statements stay untouched, which keeps the exception type and all four message texts exactly as they are.

I considered one method that takes some identifier for the stigmator and returns a boolean. That would need a new enumeration or string keys, plus a decision about unknown values, for a fixed set of four that already appear as four named properties. I also considered a property that calls the check and catches the exception, but that keeps exceptions as the normal path and would turn an unrelated ApplicationServerException into a false. Separate boolean properties fit what is here and add no new failure case.

Take the projector mode Diffraction as an example. Under the present lines, CheckObjectiveStigmator finds that the mode is not Imaging and throws "Objective stigmator is unavailable. Projector mode must be imaging.", and that is all a caller can learn. Under the new lines, IsObjectiveStigmatorAvailable gives false and IsDiffractionStigmatorAvailable gives true, with nothing thrown. If the caller goes on to read the objective stigmator anyway, the check sees false and throws that same text. With the mode set to Imaging the two answers swap.

For the illumination side, suppose HasCondenserStigmator is true and HasGunStigmator is false. Today the gun check throws "System doesn't have gun stigmator." and the condenser check passes silently. Afterwards IsGunStigmatorAvailable is false and IsCondenserStigmatorAvailable is true, while both checks behave as before. These two do not depend on the projector mode, so their answers are the same in Imaging and in Diffraction.

One limit has to be clear in the comments. The comment on ColumnMode says the mode is read again at every call, so an answer describes only the moment it is given. If someone switches the mode between the question and a write, the write can still be refused. That is why the checks must stay and the new properties are a convenience, not a reservation. If reading the mode or the illumination itself fails, I let that exception through, because a false would claim something we do not know. The answer also says nothing about the value: a point outside -1 to 1 is still a matter for the limit check.

Existing callers are unaffected. The server class that owns this object reads each stigmator as a Point and assigns a cast parameter to it, and both keep working with the same results. Whether the availability should also be offered to remote clients is a separate step, and how that command layer would expose it still has to be checked. The header comment needs a small correction too: it says every getter and setter checks availability first, which stops being true once there are getters that only report it.

Tests should pin each answer next to the behaviour it predicts. For the projector modes, that means both mode-dependent answers under Imaging and under Diffraction, together with the matching read succeeding or throwing. For the illumination, each flag should be tried as true and as false independently, so that a mix-up between condenser and gun shows. One more case should change the mode on the same instance and ask again, to prove that the answer is not remembered.

@@ -1,11 +1,14 @@
 /*
  * Exposes four stigmators as Points checked against limits of -1 to 1. The objective and
  * diffraction stigmators sit on the projection optics, and the condenser and gun stigmators on the
- * illumination optics. Every getter and setter first checks availability. The objective stigmator
- * needs projector mode Imaging and the diffraction stigmator needs Diffraction. The condenser and
- * gun stigmators need the illumination to report that it has them. Otherwise an
+ * illumination optics. Every stigmator getter and setter first checks availability. The objective
+ * stigmator needs projector mode Imaging and the diffraction stigmator needs Diffraction. The
+ * condenser and gun stigmators need the illumination to report that it has them. Otherwise an
  * ApplicationServerException is thrown. Setters then pass the point to limits.CheckPoint, convert
  * it with PhysicalConverter, and assign it inside HandleSetError, which rewraps any failure.
+ * The Is...StigmatorAvailable properties hold these four conditions. The checks use them, and
+ * callers can read them beforehand to learn whether a stigmator is usable without provoking the
+ * exception.
  */
 using System;
 using BrimeTor.Libraries.TemMicroscope.Structures;
@@ -34,6 +37,32 @@
         /// </summary>
         private ColumnMode ColumnMode => ServerContext.MicroscopeOmp.Column.Mode;
 
+        /// <summary>
+        /// True while the projector mode is Imaging, the only mode in which
+        /// <see cref="ObjectiveStigmator"/> can be used. The answer describes the moment of the call
+        /// only, because the mode can change afterwards.
+        /// </summary>
+        public bool IsObjectiveStigmatorAvailable => ColumnMode.ProjectorMode == ProjectorMode.Imaging;
+
+        /// <summary>
+        /// True while the projector mode is Diffraction, the only mode in which
+        /// <see cref="DiffractionStigmator"/> can be used. The answer describes the moment of the call
+        /// only, because the mode can change afterwards.
+        /// </summary>
+        public bool IsDiffractionStigmatorAvailable => ColumnMode.ProjectorMode == ProjectorMode.Diffraction;
+
+        /// <summary>
+        /// True if the illumination reports a condenser stigmator, so that
+        /// <see cref="CondenserStigmator"/> can be used. It does not depend on the projector mode.
+        /// </summary>
+        public bool IsCondenserStigmatorAvailable => Illumination.HasCondenserStigmator;
+
+        /// <summary>
+        /// True if the illumination reports a gun stigmator, so that <see cref="GunStigmator"/> can
+        /// be used. It does not depend on the projector mode.
+        /// </summary>
+        public bool IsGunStigmatorAvailable => Illumination.HasGunStigmator;
+
         public Point ObjectiveStigmator
         {
             get
@@ -122,7 +151,7 @@
 
         private void CheckObjectiveStigmator()
         {
-            if (ColumnMode.ProjectorMode != ProjectorMode.Imaging)
+            if (!IsObjectiveStigmatorAvailable)
             {
                 throw new ApplicationServerException("Objective stigmator is unavailable. Projector mode must be imaging.");
             }
@@ -130,7 +159,7 @@
 
         private void CheckDiffractionStigmator()
         {
-            if (ColumnMode.ProjectorMode != ProjectorMode.Diffraction)
+            if (!IsDiffractionStigmatorAvailable)
             {
                 throw new ApplicationServerException("Diffraction stigmator is unavailable. Projector mode must be diffraction.");
             }
@@ -138,7 +167,7 @@
 
         private void CheckCondenserStigmator()
         {
-            if (!Illumination.HasCondenserStigmator)
+            if (!IsCondenserStigmatorAvailable)
             {
                 throw new ApplicationServerException("System doesn't have condenser stigmator.");
             }
@@ -146,7 +175,7 @@
 
         private void CheckGunStigmator()
         {
-            if (!Illumination.HasGunStigmator)
+            if (!IsGunStigmatorAvailable)
             {
                 throw new ApplicationServerException("System doesn't have gun stigmator.");
             }
